The shop's save and load routines each spell out the per-index tables separately: dish grades and sell counts, ingredient counts, quest states, and the side-work states with their upgrade. The key prefixes, loop bounds and field paths are typed twice, once for writing and once for reading. A typo or a new entry made on one side only would silently lose that progress. These tables should be described once and used in both directions. The stored keys, the value types and the order of reading must stay exactly as they are, so existing saves keep loading.

Today save and load mirror each other line by line. For the scalar fields, each key sits on one line in each method, so a mismatch is fairly easy to spot. The indexed tables are worse. In save there are loops over mandoo_arr, source_arr and quest_arr, and later one over sub_work_arr followed by subwork_upgrade_level and subwork_upgrade_rate. Each loop builds its key by concatenating a prefix with the index, such as "mandoo_grade" + i or "subwork_timerate" + i. In load the same four loops and two lines appear again, with GetInt and GetFloat in place of SetInt and SetFloat. The loop bound, the prefix, the field path and the PlayerPrefs type all have to agree across two places that sit dozens of lines apart. The file's header comment already warns that a value added to one side must be added to the other under the same key, which shows how fragile this is.

The cause is simply that the direction of transfer is baked into every statement. The data being described, meaning which array, which field, which prefix and which type, is the same in both methods. So I want one description of each table that takes the direction as a parameter.

I will add two small primitives, sync_int and sync_float, each taking a key, the current value and a saving flag. When saving, they call SetInt or SetFloat with the key and hand the value back unchanged. When loading, they return GetInt or GetFloat with the current value as the default. That default is exactly what load does now, so a key that was never stored leaves the scene's value in place. Each table statement then takes the shape load already uses: field = sync_int (key, field, saving). Save calls it with true and load with false.

I am splitting the tables into two helpers, sync_stats and sync_subwork, because of ordering. sync_stats covers the dish, ingredient and quest tables, and sync_subwork covers side work plus its upgrade level and rate. In load, the first three loops run before the long.Parse of total_mandoo_sellcount. The side-work loop runs after the int.Parse of Playersound. Both parses can throw on a bad stored string, and load stops at that point. If I folded all four tables into one call, side work would start loading before those parses. A corrupt Playersound value would then leave side work restored where today it stays at scene values. Two helpers called at the existing positions keep the order exactly. In save the order of Set calls does not matter until PlayerPrefs.Save, but I keep the same positions there too so the two methods still read alike.

I considered merging all of save and load into one method behind the same flag. The scalar lines would become sync_int and sync_float calls as well. totalgold and total_mandoo_sellcount would need a string-backed long variant, and Playersound a string-backed int. That would touch every line of load and delete every line of save in one step. The indexed tables are where the duplication is most intricate, so I start there. The primitives are general enough that the scalars can follow later without redesigning anything.

One detail of the shared form is that the save direction also assigns: grade = sync_int (..., grade, true) writes grade back to itself. load already assigns to mandoo_arr [i].grade, sellcount, source_arr [i].count, quest_arr [i], sub_work_arr [i].state and timerate, so these targets are assignable. Since save currently passes those same members to SetInt and SetFloat, they are probably plain int and float fields. Writing the same value back is then a no-op. If any of them were a property with a side-effecting setter, that setter would now also run during save. Whether that can happen still has to be checked, though it probably cannot.

The types follow from the present calls. grade, sellcount, count, the quest entries, state and subwork_upgrade_level go through SetInt and GetInt, so they use sync_int. timerate and subwork_upgrade_rate go through SetFloat and GetFloat, so they use sync_float. The keys stay character for character: "mandoo_grade", "mandoo_sellcount", "source_count", "quest", "subwork_state" and "subwork_timerate" with the index appended, plus "subwork_upgrade_level" and "subwork_upgrade_rate". Saved data from earlier builds therefore loads the same way.

Here is an example. Say quest_arr [2] is 1 when the app pauses. Today save stores "quest2" as 1. With the change, sync_stats (true) calls sync_int ("quest2", 1, true), which stores 1 and returns 1, so the entry stays 1. On the next start, today's load sets quest_arr [2] from GetInt ("quest2", scene value) and gets 1. The new sync_int ("quest2", scene value, false) makes the same call and returns the same 1. On a first run with no key stored, both forms return the scene value.

A second example is side work. Suppose sub_work_arr [0].timerate is 0.5 at save time. Today that writes "subwork_timerate0" as 0.5 via SetFloat. The new sync_float writes the same float under the same key and returns 0.5. On load, GetFloat reads it back, so the result is identical in both forms.

The loop bounds keep their current meaning. Each direction iterates over as many entries as the array holds at that moment. If an array grows between builds, the new indices fall back to their scene values on load, as they do now. The comment explaining the per-index keys moves into sync_stats with that wording kept. The header comment's warning about keeping save and load in step is now only partly true, so I will reword it. The shared tables have one list of keys, and the remaining values still need matching lines on both sides.

Nothing visible to other classes changes. save and load stay private with the same names and the same callers: Start, OnApplicationPause and OnApplicationQuit. No public field is renamed, and UpdateHUD, gold and manjok_down, which other scripts use, are untouched. The new helpers are private.

A test should pin down a round trip for each table. It sets a distinct grade and sellcount on a couple of mandoo_arr entries, a source count, a quest state, a side-work state and timerate, and the upgrade level and rate. It then calls save, overwrites the fields, calls load and checks that the originals come back. A second case should check that the stored key names are unchanged by reading "mandoo_grade0" or "subwork_timerate0" directly with PlayerPrefs after save. A third should clear PlayerPrefs and confirm that load leaves every table entry at its prior value.

@@ -4,8 +4,8 @@
  * other controllers rebuild their state from it, fills the quest and setup texts, and only then
  * starts the one-second satisfaction decay. Update turns the produce and sell rates into timed
  * taps sent to the click object and to the first waiting dish. save runs on pause and on quit and
- * writes the same keys that load reads, so a value added to one must be added to the other under
- * the same key.
+ * writes the same keys that load reads. The per-index tables share one list of keys for both
+ * directions; any other value added to one must be added to the other under the same key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -396,30 +396,14 @@
 		PlayerPrefs.SetInt ("move1", move1);
 		PlayerPrefs.SetInt ("move2", move2);
 		PlayerPrefs.SetInt ("move3", move3);
-		// One key per index, such as "mandoo_grade0"; load reads back as many keys as the array
-		// has entries at that time.
-		for (int i = 0; i < h.script._mandoo_stats.mandoo_arr.Length; i++) {
-			PlayerPrefs.SetInt ("mandoo_grade" + i, h.script._mandoo_stats.mandoo_arr [i].grade);
-			PlayerPrefs.SetInt ("mandoo_sellcount" + i, h.script._mandoo_stats.mandoo_arr [i].sellcount);
-		}
-		for (int i = 0; i < h.script._source_stats.source_arr.Length; i++) {
-			PlayerPrefs.SetInt ("source_count" + i, h.script._source_stats.source_arr [i].count);
-		}
-		for (int i = 0; i < h.script._questVC.quest_arr.Length; i++) {
-			PlayerPrefs.SetInt ("quest" + i, h.script._questVC.quest_arr [i]);
-		}
+		sync_stats (true);
 		PlayerPrefs.SetString ("total_mandoo_sellcount", h.script._questVC.total_mandoo_sellcount.ToString ());
 		PlayerPrefs.SetInt ("VIP_count", h.script._questVC.VIP_count);
 		PlayerPrefs.SetInt ("move_count", h.script._questVC.move_count);
 		PlayerPrefs.SetInt ("totaldough", h.script._setupVC.totaldough);
 		// Kept as a string and read back with int.Parse.
 		PlayerPrefs.SetString ("Playersound", h.script._setupVC.sound_onoff.ToString ());
-		for (int i = 0; i < h.script._subworkVC.sub_work_arr.Length; i++) {
-			PlayerPrefs.SetInt ("subwork_state" + i, h.script._subworkVC.sub_work_arr [i].state);
-			PlayerPrefs.SetFloat ("subwork_timerate" + i, h.script._subworkVC.sub_work_arr [i].timerate);
-		}
-		PlayerPrefs.SetInt ("subwork_upgrade_level", h.script._subworkVC.subwork_upgrade_level);
-		PlayerPrefs.SetFloat ("subwork_upgrade_rate", h.script._subworkVC.subwork_upgrade_rate);
+		sync_subwork (true);
 		// Writes the set values out; until this call they are only held in memory.
 		PlayerPrefs.Save ();
 	}
@@ -451,27 +435,71 @@
 		move1 = PlayerPrefs.GetInt ("move1", move1);
 		move2 = PlayerPrefs.GetInt ("move2", move2);
 		move3 = PlayerPrefs.GetInt ("move3", move3);
-		for (int i = 0; i < h.script._mandoo_stats.mandoo_arr.Length; i++) {
-			h.script._mandoo_stats.mandoo_arr [i].grade = PlayerPrefs.GetInt ("mandoo_grade" + i, h.script._mandoo_stats.mandoo_arr [i].grade);
-			h.script._mandoo_stats.mandoo_arr [i].sellcount = PlayerPrefs.GetInt ("mandoo_sellcount" + i, h.script._mandoo_stats.mandoo_arr [i].sellcount);
-		}
-		for (int i = 0; i < h.script._source_stats.source_arr.Length; i++) {
-			h.script._source_stats.source_arr [i].count = PlayerPrefs.GetInt ("source_count" + i, h.script._source_stats.source_arr [i].count);
-		}
-		for (int i = 0; i < h.script._questVC.quest_arr.Length; i++) {
-			h.script._questVC.quest_arr [i] = PlayerPrefs.GetInt ("quest" + i, h.script._questVC.quest_arr [i]);
-		}
+		sync_stats (false);
 		h.script._questVC.total_mandoo_sellcount = long.Parse (PlayerPrefs.GetString ("total_mandoo_sellcount", h.script._questVC.total_mandoo_sellcount.ToString ()));
 		h.script._questVC.VIP_count = PlayerPrefs.GetInt ("VIP_count", h.script._questVC.VIP_count);
 		h.script._questVC.move_count = PlayerPrefs.GetInt ("move_count", h.script._questVC.move_count);
 		h.script._setupVC.totaldough = PlayerPrefs.GetInt ("totaldough", h.script._setupVC.totaldough);
 		// int.Parse throws on a stored value that is not a whole number.
 		h.script._setupVC.sound_onoff = int.Parse (PlayerPrefs.GetString ("Playersound", h.script._setupVC.sound_onoff.ToString ()));
+		sync_subwork (false);
+	}
+
+	/// <summary>
+	/// The dish, ingredient and quest tables: written to PlayerPrefs when saving, read back over
+	/// the current values otherwise. Both directions share these keys, so they cannot drift apart.
+	/// </summary>
+	void sync_stats (bool saving)
+	{
+		// One key per index, such as "mandoo_grade0", for as many entries as the array has at that
+		// time.
+		for (int i = 0; i < h.script._mandoo_stats.mandoo_arr.Length; i++) {
+			h.script._mandoo_stats.mandoo_arr [i].grade = sync_int ("mandoo_grade" + i, h.script._mandoo_stats.mandoo_arr [i].grade, saving);
+			h.script._mandoo_stats.mandoo_arr [i].sellcount = sync_int ("mandoo_sellcount" + i, h.script._mandoo_stats.mandoo_arr [i].sellcount, saving);
+		}
+		for (int i = 0; i < h.script._source_stats.source_arr.Length; i++) {
+			h.script._source_stats.source_arr [i].count = sync_int ("source_count" + i, h.script._source_stats.source_arr [i].count, saving);
+		}
+		for (int i = 0; i < h.script._questVC.quest_arr.Length; i++) {
+			h.script._questVC.quest_arr [i] = sync_int ("quest" + i, h.script._questVC.quest_arr [i], saving);
+		}
+	}
+
+	/// <summary>
+	/// The side work table and its upgrade, in the same two directions as sync_stats.
+	/// </summary>
+	void sync_subwork (bool saving)
+	{
 		for (int i = 0; i < h.script._subworkVC.sub_work_arr.Length; i++) {
-			h.script._subworkVC.sub_work_arr [i].state = PlayerPrefs.GetInt ("subwork_state" + i, h.script._subworkVC.sub_work_arr [i].state);
-			h.script._subworkVC.sub_work_arr [i].timerate = PlayerPrefs.GetFloat ("subwork_timerate" + i, h.script._subworkVC.sub_work_arr [i].timerate);
-		}
-		h.script._subworkVC.subwork_upgrade_level = PlayerPrefs.GetInt ("subwork_upgrade_level", h.script._subworkVC.subwork_upgrade_level);
-		h.script._subworkVC.subwork_upgrade_rate = PlayerPrefs.GetFloat ("subwork_upgrade_rate", h.script._subworkVC.subwork_upgrade_rate);
+			h.script._subworkVC.sub_work_arr [i].state = sync_int ("subwork_state" + i, h.script._subworkVC.sub_work_arr [i].state, saving);
+			h.script._subworkVC.sub_work_arr [i].timerate = sync_float ("subwork_timerate" + i, h.script._subworkVC.sub_work_arr [i].timerate, saving);
+		}
+		h.script._subworkVC.subwork_upgrade_level = sync_int ("subwork_upgrade_level", h.script._subworkVC.subwork_upgrade_level, saving);
+		h.script._subworkVC.subwork_upgrade_rate = sync_float ("subwork_upgrade_rate", h.script._subworkVC.subwork_upgrade_rate, saving);
+	}
+
+	/// <summary>
+	/// Saving stores value under key and hands it back unchanged; loading returns the stored value,
+	/// or value itself when nothing is stored yet.
+	/// </summary>
+	int sync_int (string key, int value, bool saving)
+	{
+		if (saving) {
+			PlayerPrefs.SetInt (key, value);
+			return value;
+		}
+		return PlayerPrefs.GetInt (key, value);
+	}
+
+	/// <summary>
+	/// The float counterpart of sync_int.
+	/// </summary>
+	float sync_float (string key, float value, bool saving)
+	{
+		if (saving) {
+			PlayerPrefs.SetFloat (key, value);
+			return value;
+		}
+		return PlayerPrefs.GetFloat (key, value);
 	}
 }
